The issue grid accepts a limit and an offset when it is refreshed, but it ignores both and always builds the publication's complete list. A title with a long back catalogue therefore cannot be browsed in parts.

A refresh should show only the requested part. Users of the grid should be able to step to older and newer issues, and to tell whether there are any and how many exist in total. A repository change must keep the current position, and the last issue must remain the newest one throughout. A refresh without arguments still shows everything.

RefreshItems declares limit with a default of -1 and offset with a default of 0, which reads as a promise of paging. The list does not keep that promise: issueVMS is filled by calling ConvertAll on the whole issues list, whatever the caller asked for. A caller who passes 20 and 20 gets every issue and no hint that the numbers had no effect. That also means one IssueViewModel per issue on each refresh, and that cost grows with the back catalogue.

The obvious first step is to cut the list down before the conversion. I want to cut the issues and not the finished view models, because building view models only to throw most of them away would keep the very cost that paging should avoid. The issues variable already supports ConvertAll, so it is a List and GetRange is available without any new import. Only the slice then goes through the existing conversion.

Cutting the list has a consequence for LastIssue. Today it is assigned from issueVMS.FirstOrDefault(), which is right only because the first view model belongs to the newest issue. Once the list starts at an offset, that same expression would return the newest issue of the page. The header comment says LastIssue is there so that the newest issue's payment and download changes reach the grid, so it must not drift while somebody looks at older issues.

So at offset 0 I keep taking the first view model in the list, which preserves the shared instance between grid and LastIssue. On any later page the newest issue is not in the list, and I build one view model for issues[0] with the same constructor arguments as the others. The PropertyChanged handler is still detached from the previous LastIssue before this assignment and attached to the new one after it, so the subscription logic needs no change.

The second consequence is in IssueRepositoryDataChange. It calls RefreshItems() with no arguments, which would now mean the full list. A change to this publication's issues, for instance after a remote refresh, would throw the reader out of the page and back to everything. The view model therefore has to remember its window in two private fields, and the handler passes those back. The fields start at -1 and 0, so a grid that never asks for a page behaves in the handler as it does now.

Remembering the window raises the question of what happens when it no longer fits. If issues disappear, an offset that was valid can land past the end, and an empty grid would look as if the publication had lost everything. I prefer to step back to the last page that has issues. With a positive limit that is (count - 1) / limit * limit, and without a limit it is 0. A negative offset also becomes 0, and so does any offset when there are no issues at all. The price is that a caller cannot detect the end by asking for pages until one comes back empty, so the view model has to say explicitly whether older issues exist.

Take a publication with 45 issues and a call to RefreshItems(20, 20). Under the present lines the list holds 45 view models and LastIssue is the first of them. Under the new lines the list holds 20, from index 20 to index 39, TotalIssues is 45, and both HasNewerIssues and HasOlderIssues are true. LastIssue still wraps issues[0]. Stepping to older issues moves the offset to 40 and shows the remaining 5, and HasOlderIssues turns false because 20 is not less than 45 - 40.

Now suppose the reader is on that last page and five issues go away, leaving 40. The handler asks again for limit 20 and offset 40. Since 40 is not below 40, the offset becomes 39 / 20 * 20, which is 20, and the reader sees indexes 20 to 39. With today's handler the same event simply rebuilds the full list of 40. If instead an issue is added at the top, the offset stays and every item shifts by one place. I accept that, because anchoring to a particular issue would need a notion of identity that these lines do not use.

For the limit, anything that is not positive means no limit. That covers the default of -1 and also treats 0 as the full list, which is what 0 yields today. I write the check for older issues as pageLimit < TotalIssues - pageOffset and not as a sum, so that a caller who passes int.MaxValue as a generous limit does not cause an overflow and a false answer. Computing the length of the slice from the remaining count has the same advantage.

Stepping belongs in this class, since the window is private to it and a screen would otherwise have to keep its own copy of the offset. ShowOlderIssues and ShowNewerIssues do nothing when there is nowhere to go. When an offset was given without a limit there is no step size, so going to newer issues returns to the start. Both raise the IssueVMS notification that the repository handler raises today, along with notifications for the total and the two flags. The handler uses the same helper, so bindings for stepping buttons follow repository changes as well. A direct call to RefreshItems raises none of the new notifications, and its caller has to read the values itself.

When Title is still missing after the retry, RefreshItems returns early and the list is left unchanged, as its comment says. I store the window only after that point, so the remembered position always describes the list that is actually held. Selections are still cleared on each refresh through selectedVMS.Clear(), which means moving to another page drops them. That fits a list whose view models are all replaced, and I leave it alone.

The existing entry points keep their signatures. The factory builds the grid from a publication and a service factory, and the grid activities take the model through its type or a cast, so none of that is affected. Two things still have to be checked elsewhere. Any caller that already passes a limit or an offset will now get only that part. Any listener that answers the IssueVMS notification with a plain RefreshItems() would reset the page to the full list. Most callers probably use the defaults.

A test should pin down the default call first: all issues in the list, offset 0, and both flags false. It should then cover the 45-issue walk through pages of 20, checking the list length, both flags and LastIssue on every page. Further cases worth having are a repository change on the second page that keeps the position, a shrinking list that steps back to the last filled page, a negative offset, a limit of 0, an offset without a limit, and a publication without issues.

@@ -1,6 +1,8 @@
 /*
  * Shows the issues of one publication, newest first, and tracks the newest as LastIssue so its
- * payment and download changes reach the grid. The publication comes from the constructor or else
+ * payment and download changes reach the grid. The list can be narrowed to one page of issues;
+ * repository changes keep that page, and LastIssue is the newest issue whichever page is shown.
+ * The publication comes from the constructor or else
  * from the first publication configured for the app, and RefreshItems retries that lookup while it
  * is missing. Repository changes trigger a refresh only when they include this publication, and
  * two grids compare equal by Title.
@@ -19,6 +21,23 @@
 
 		public bool IsMutltiTitle { get; set; }
 
+		// Page shown by the last refresh. A pageLimit of -1 means there is no limit.
+		int pageLimit = -1;
+		int pageOffset = 0;
+
+		// Number of issues of the publication, including those outside the current page.
+		public int TotalIssues { get; private set; }
+
+		public bool HasNewerIssues
+		{
+			get { return pageOffset > 0; }
+		}
+
+		public bool HasOlderIssues
+		{
+			get { return pageLimit > 0 && pageLimit < TotalIssues - pageOffset; }
+		}
+
 		public IssueGridViewModel (Publication title, IServiceFactory factory) : base(factory)
 		{
 			Title = title;
@@ -50,11 +69,14 @@
 			// e.Data is keyed by item id, so changes to other publications are ignored.
 			if (Title != null && e.Data.ContainsKey(Title.ItemId))
 			{
-				RefreshItems();
-				PropertyChange("IssueVMS");
+				// Stay on the current page instead of going back to the full list.
+				RefreshItems(pageLimit, pageOffset);
+				NotifyPageChanged();
 			}
 		}
 
+		// Shows at most limit issues, skipping the offset newest ones. A limit that is not positive
+		// means no limit, and an offset past the end falls back to the last page with issues.
 		public override void RefreshItems (int limit = -1, int offset = 0)
 		{
 		    // If the title is still missing after the retry, the list is left unchanged.
@@ -76,7 +98,18 @@
 
 			issueVMS.Clear ();
 		    selectedVMS.Clear();
-			issueVMS = issues.ConvertAll (
+
+			TotalIssues = issues.Count;
+			pageLimit = limit > 0 ? limit : -1;
+			pageOffset = FitOffset (offset, pageLimit, TotalIssues);
+
+			// Only the issues of the page get a view model.
+			var remaining = TotalIssues - pageOffset;
+			var page = issues.GetRange (
+				pageOffset,
+				pageLimit > 0 ? System.Math.Min (pageLimit, remaining) : remaining);
+
+			issueVMS = page.ConvertAll (
 				p => new IssueViewModel (
 					p,
 					Title,
@@ -92,13 +125,52 @@
                     LastIssue.PropertyChanged -= OnLastIssuePurchaseRequested;
                 }
 
-                LastIssue = issueVMS.FirstOrDefault();
+                // The newest issue is in the list only on the first page.
+                LastIssue = pageOffset == 0
+                    ? issueVMS.FirstOrDefault()
+                    : new IssueViewModel(issues[0], Title, Factory, IsEditing);
                 LastIssue.PropertyChanged += OnLastIssuePurchaseRequested;
             }
 
 		    // Clears the payment choice through the field, so no SelectedPaymentModel notification
 		    // is raised.
 		    selectedPaymentModel = null;
+		}
+
+		public void ShowOlderIssues ()
+		{
+			if (!HasOlderIssues)
+				return;
+
+			RefreshItems (pageLimit, pageOffset + pageLimit);
+			NotifyPageChanged ();
+		}
+
+		public void ShowNewerIssues ()
+		{
+			if (!HasNewerIssues)
+				return;
+
+			// Without a limit there is no page size to step by, so go back to the start.
+			RefreshItems (pageLimit, pageLimit > 0 ? pageOffset - pageLimit : 0);
+			NotifyPageChanged ();
+		}
+
+		static int FitOffset (int offset, int limit, int count)
+		{
+			if (offset <= 0 || count == 0)
+				return 0;
+			if (offset < count)
+				return offset;
+			return limit > 0 ? (count - 1) / limit * limit : 0;
+		}
+
+		void NotifyPageChanged ()
+		{
+			PropertyChange ("IssueVMS");
+			PropertyChange ("TotalIssues");
+			PropertyChange ("HasNewerIssues");
+			PropertyChange ("HasOlderIssues");
 		}
 
 		public Task RefreshIssueRemote ()
